Positions, trips, trip events, trail points, notifications and locations all carry latitude and longitude, but only as loose numbers, some of which can be absent on their own. Nothing here can say whether a trip or notification has a usable point, or how far apart two records lie, so each caller has to work that out alone. We want every one of these records to hand over its coordinates in one common form, clearly absent when either half is missing, and to measure straight-line kilometres between them, including from a trip's start to its end. The JSON and existing properties must stay unchanged.

The six records with coordinates store them in two shapes. Positions, trip events, trail points and locations have plain double Latitude and Longitude. Trips have four separate nullable doubles for start and end, and notifications have a nullable pair. These types only store the numbers, so any code that wants to treat "where this happened" as one thing has to pick the two halves up itself and decide what a missing half means.

The nullable cases are where this is most awkward. On a trip, StartLatitude can hold a value while StartLongitude is null, because each property is independent. A caller that checks only the latitude and then reads the longitude's Value gets an exception, and a caller that falls back to 0 silently places the trip on the equator or the prime meridian. The rule should be decided once: a point exists only if both halves do.

The second need is distance. TripDto has DistanceKm, which is a stored figure and probably the distance driven, but there is no way to ask how far the end lies from the start as the crow flies, or how far a position is from a saved location. Those questions mix record types, so the answer has to work on a shared form of the coordinates rather than on any one class.

I settle on a small immutable value type, CoordinatePair, that holds the two degrees and knows how to measure to another of its kind. Each record gets a method that returns one. Where the stored values are plain doubles the method returns the pair directly. Where they are nullable it returns a nullable pair, so the type itself tells the caller that absence is possible and has to be handled.

A shared base class or interface for the records is the obvious alternative, and it does not fit. LocationDto already inherits from IdNameDto, a trip has two points rather than one, and the nullability differs between records, so a common Latitude property would force some of them to change type. Callers already read and write these objects through their existing properties: the trip view models expose AssociatedName and Comments straight from the DTO, for instance. Leaving every property alone keeps them compiling and behaving as they do now.

I also choose methods over computed properties on purpose. JSON serializers commonly write out every public readable property, so a get-only Coordinates property would probably appear in whatever the app sends or stores. A method is not picked up that way, so the JSON form of each class keeps only the stored values. The header comment currently says these classes have no behaviour of their own, which stops being true, so it has to describe this one exception and why it takes the form of methods.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. Subtracting degrees and scaling would be shorter, but it is wrong away from the equator, where a degree of longitude shrinks, and wrong across the 180 degree line. Haversine handles both without special cases. I cap the square root at 1 before taking the arcsine, because rounding for nearly opposite points could otherwise push it slightly over and produce NaN.

Take a trip whose start is latitude 0, longitude 0 and whose end is latitude 0, longitude 1. Under the present lines the object can give back those four numbers and its DistanceKm, and nothing else about the gap between the ends. With the new methods GetStartCoordinates and GetEndCoordinates each return a pair, and GetStraightLineDistanceKm returns about 111.19. If EndLongitude is null instead, the present lines still offer an EndLatitude of 0 that looks usable; the new end point is null and so is the distance, rather than a figure measured to a half-known place.

The second example is two locations either side of the date line, both at latitude 0, with longitudes 179.9 and -179.9. Today a caller has only the two longitudes, and subtracting them gives 359.8 degrees, which looks like nearly a full turn of the globe. DistanceKmTo works on the sine of half that difference, which has the same size as the sine of 0.1 degrees, and so returns about 22.24 km, the true short way round.

One case I deliberately leave as it is. The non-nullable records hold 0 for both values when nothing has set them, and their method returns a pair at 0, 0. I could treat that as absent, but 0, 0 is a valid place, and these properties give no way to tell an unset value from a real one. Guessing would make the result disagree with what the properties themselves say. In the same way I do not range-check latitude or longitude; the pair reports what the record stores.

GetStraightLineDistanceKm and DistanceKm must not be confused, so the comment on the new method says that it measures the direct line between the two ends and not the distance travelled. A round trip that ends where it started gives 0 there, whatever DistanceKm holds, and that is correct. The stored figure is neither read nor altered by the calculation.

Tests should pin the null rule first: a trip with either half of an end missing gives no end point and no distance, and a notification lacking one coordinate gives null. Then the numbers: zero for identical points, the one-degree case on the equator within a small tolerance, the date line case, and one degree of longitude at latitude 60, which should come to about 55.6 km. Measuring in the opposite direction should give the same result. A last check worth having is that serializing a trip produces the same set of names as before, since that is the reason for using methods at all.

@@ -1,5 +1,7 @@
 /*
- * Data classes with public get/set properties and no behaviour of their own. List and dictionary
+ * Data classes with public get/set properties. The one behaviour they have is to hand out their
+ * coordinates as a CoordinatePair and to measure between them, through methods and not properties,
+ * so the JSON form of each class holds only the stored values. List and dictionary
  * properties start as empty collections, so none is null on a new object. Nullable value types
  * such as long?, double? and DateTimeOffset? hold values that may be absent. SubscriptionState,
  * ServerSideEventType, DaysOfTheWeek, IdNameDto and ModelZonedDateTime come from the imported
@@ -43,11 +45,58 @@
         public AccountDto Account { get; set; }
     }
 
+    /// <summary>
+    /// A latitude and longitude in degrees, as read from one of the records below.
+    /// </summary>
+    public readonly struct CoordinatePair
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        public CoordinatePair(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+        public double Longitude { get; }
+
+        /// <summary>
+        /// Null unless both values are present.
+        /// </summary>
+        public static CoordinatePair? FromOptional(double? latitude, double? longitude)
+        {
+            if (latitude == null || longitude == null)
+                return null;
+
+            return new CoordinatePair(latitude.Value, longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, by the haversine formula.
+        /// </summary>
+        public double DistanceKmTo(CoordinatePair other)
+        {
+            var sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+    }
+
     public class PositionDto
     {
         public long FavouriteId { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        public CoordinatePair GetCoordinates() => new CoordinatePair(Latitude, Longitude);
+
         public double Speed { get; set; }
         public double MaxSpeed { get; set; }
         public int Heading { get; set; }
@@ -87,6 +136,27 @@
         public double? StartLongitude { get; set; }
         public double? EndLatitude { get; set; }
         public double? EndLongitude { get; set; }
+
+        /// <summary>
+        /// The start and end points are each null unless both of their coordinates are present.
+        /// </summary>
+        public CoordinatePair? GetStartCoordinates() => CoordinatePair.FromOptional(StartLatitude, StartLongitude);
+        public CoordinatePair? GetEndCoordinates() => CoordinatePair.FromOptional(EndLatitude, EndLongitude);
+
+        /// <summary>
+        /// The direct line from start to end, not the distance travelled; null if either point is
+        /// missing.
+        /// </summary>
+        public double? GetStraightLineDistanceKm()
+        {
+            var start = GetStartCoordinates();
+            var end = GetEndCoordinates();
+            if (start == null || end == null)
+                return null;
+
+            return start.Value.DistanceKmTo(end.Value);
+        }
+
         public double DistanceKm { get; set; }
         public double MaxSpeed { get; set; }
         public double Odometer { get; set; }
@@ -119,6 +189,9 @@
         public DateTimeOffset Time { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        public CoordinatePair GetCoordinates() => new CoordinatePair(Latitude, Longitude);
+
         public string Address { get; set; }
         public string DriverName { get; set; }
         public string Value { get; set; }
@@ -131,6 +204,9 @@
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        public CoordinatePair GetCoordinates() => new CoordinatePair(Latitude, Longitude);
+
         public DateTimeOffset Timestamp { get; set; }
         public double Speed { get; set; }
         public int Heading { get; set; }
@@ -209,6 +285,11 @@
         public long? FavouriteId { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Null unless both coordinates are present.
+        /// </summary>
+        public CoordinatePair? GetCoordinates() => CoordinatePair.FromOptional(Latitude, Longitude);
     }
 
     public class NotificationRuleDto
@@ -244,6 +325,8 @@
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        public CoordinatePair GetCoordinates() => new CoordinatePair(Latitude, Longitude);
     }
 
     public class SettingsDto
